When a scripted UI test gets stuck, the only clue is "stopped before step N of M" and the list of message texts. Nobody can tell from that which window or message box the step was waiting for, which windows were actually open at that moment, or how long the earlier steps took. When a step throws, the failure says only "a step failed", without saying which step. The failure reports should name the stuck or failing step in words, list the windows open at the time of the stall, and show the steps already taken with their waits, so that a failing run can be read without being rerun.

The script keeps its steps as a list of tuples. Each tuple pairs a readiness check with an action. The timer tick looks at `steps[next].Item1()`, and once that returns true it queues `Item2` on the message loop and moves `next` on. Each step carries no more than that. No step knows what it is waiting for in terms a person can read. An `On<LoginPanel>` step and a `Message("...")` step look the same once they are in the list.

Two texts report failure at the end of `Run`. A throwing step gives `"a step failed; messages: ..."` with the exception as the inner one. A timeout gives `"stopped before step " + (next + 1) + " of " + steps.Count + "; messages: ..."`. Take a script of three steps: a login window, then a message box holding "x", then one more step. If it hangs on the message box, the assertion reads "stopped before step 2 of 3; messages: " and nothing else. The reader then has to count the chained calls in the test to find step 2. Whatever was on screen is lost, because the forms are closed before the assertion runs. If a modal window the script never expected is what blocked it, the report does not show it.

What I want is for every step to carry a readable name and for `Run` to keep a short record of what happened. The name comes from the kind of step. An `On<T>` step becomes "window " plus the type's name, with " once ready" added when a ready check is given. A `Message` step becomes "message box holding" plus the quoted text. `Then` defaults to "action". `Browse` gets "file dialog picking" plus the file, so it does not show up as a generic `Form` window. `On<T>` and `Then` take an optional trailing name, so a test can give a clearer label when two steps would otherwise read the same. The new parameter is optional and comes last. The existing calls, such as `On<LoginPanel>(login => ...)`, `On<Manual_Process>(convert => ...)` and the plain `Then(...)` forms, keep compiling and behave as before.

To hold the name I replace the tuple with a small private `Step` class that has `Name`, `Ready` and `Act`, and I add one private `Add` helper that appends a step and returns `this`. I could have widened the tuple to three items instead. But `Item1`/`Item2`/`Item3` is already the least readable part of the tick, and a named class costs a few lines. Since every builder method now ends in `Add(...)`, the repeated `steps.Add(Tuple.Create<...>(...)); return this;` goes away. The builders keep the same captured-variable trick: `found` and `box` are set by the ready check and read by the action.

For the record of steps taken, a `Stopwatch` starts when `Run` begins. Each time the tick takes a step, it appends a line with the 1-based step number, the step's name, and the seconds since the previous step was taken, formatted to one decimal. The per-step wait is more useful than the absolute time. It shows directly whether one window was slow to appear or the whole run crept along. This needs `System.Diagnostics`, which becomes a new using. That namespace has no `Timer`, and the file already writes `System.Windows.Forms.Timer` in full, so no new ambiguity arises. The list is cleared at the start of `Run`, so it always describes the last run. The list is cleared at the start of `Run`, before the thread starts, is otherwise only written on the program's thread, and is only read after the thread has been joined, which is the same arrangement `Messages` and `error` already rely on.

The snapshot of open windows has to be taken on the program's thread and before anything is closed. The one place that meets both conditions is the start of the `invoker.Invoke` block that already closes the forms. There, when `finished` is false, I record the open forms as their type name plus their quoted `Text`. I use the same `Open()` filter the steps use, so the report shows exactly what the script could see: visible, owned by that thread, and not yet answered. A small `Describe` helper turns the list into a comma-separated string, or "none". I don't take the snapshot when the run finished. Then it would only show windows that were about to be closed anyway.

The failing step needs care. It is tempting to report `steps[next - 1]`, but that index is wrong. The action runs later through `BeginInvoke`, and when an action opens a modal window, the tick keeps firing inside the nested loop and can move `next` on to further steps. That is exactly why the comment about Mono's timer is there. So the catch records the name of the step whose action it is running. The lambda already closes over that step, because `act` came from it. The catch also records the name only when `error` is still null, matching the first-error-wins rule of the present `error = error ?? ex`.

A timeout has one more edge case. If `next` equals `steps.Count`, every step has been queued, but the last one has not finished, probably because its action is sitting in a modal loop. In that case there is no step "waiting for" anything. The message should say the last step is still running, not index past the end of the list. The present number "stopped before step M+1 of M" stays as it is, and the clause after it explains what that number means.

With the new lines, the same three-step script stuck on its message box reports "stopped before step 2 of 3, waiting for message box holding "x"; open windows: LoginPanel" followed by the login window's quoted title. After that come "; taken: 1. window LoginPanel after" and the measured seconds, then "; messages: ". If the first step's action throws instead, the exception text is "step "window LoginPanel" failed; taken: 1. window LoginPanel after ... s; messages: " with the original exception still inside. Both failure texts keep the "messages:" tail they have today, so nothing a reader relies on is lost.

The order of the work inside `Run` stays the same. The steps are taken the same way, on the same thread, with the same 100 ms interval. The windows are still closed without their exit question, and the thread is still aborted if it does not join within 3000 ms. The assertions run in the same order: error first, then `finished`. Only the texts of the two failures grow. No caller reads those texts. The tests read `ui.Messages`, count it, or check its contents, and `Messages` is still filled the same way in the tick, so those checks get what they get today.

I have thought about making a stall fail early when an unexpected message box appears. That would change when tests pass and fail. Some conversion tests count messages that no step answers, so early failure is not safe to add quietly. Reporting the open windows gives the same diagnosis without changing outcomes.

Comments need touching in two places. The summary on `On<T>` should mention the name. The summary on `Run` should say that a failure names the step and what was open. The comment about closing windows without their exit question stays true, because the snapshot is taken before that loop and changes nothing in it.

A test of the script itself would pin down the new texts. A script whose second step waits for a message that never comes, run with a short timeout, should fail with an assertion message containing the step's name and "open windows:". A script whose first action throws should fail with an exception whose text names that step and whose inner exception is the one thrown. The existing tests go on exercising the happy paths and should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,8 +18,24 @@
     /// </summary>
     public sealed class UiScript
     {
-        private readonly List<Tuple<Func<bool>, Action>> steps = new List<Tuple<Func<bool>, Action>>();
+        /// <summary>A step: what it waits for in words, when it may be taken, and what it does.</summary>
+        private sealed class Step
+        {
+            public string Name;
+            public Func<bool> Ready;
+            public Action Act;
+        }
+
+        private readonly List<Step> steps = new List<Step>();
         public readonly List<string> Messages = new List<string>();
+        // The steps taken in the last run, each with the seconds waited for it.
+        private readonly List<string> taken = new List<string>();
+
+        private UiScript Add(string name, Func<bool> ready, Action act)
+        {
+            steps.Add(new Step { Name = name, Ready = ready, Act = act });
+            return this;
+        }
 
         public static T Get<T>(object owner, string field)
         {
@@ -30,30 +47,27 @@
             return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.DialogResult == DialogResult.None).ToList();
         }
 
-        /// <summary>Once a window of type T is open (and ready), acts on it.</summary>
-        public UiScript On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
+        /// <summary>Once a window of type T is open (and ready), acts on it; the name tells the step apart in a failure.</summary>
+        public UiScript On<T>(Action<T> act, Func<T, bool> ready = null, string name = null) where T : Form
         {
             T found = null;
-            steps.Add(Tuple.Create<Func<bool>, Action>(
+            return Add(name ?? "window " + typeof(T).Name + (ready == null ? "" : " once ready"),
                 () => (found = Open().OfType<T>().LastOrDefault(f => ready == null || ready(f))) != null,
-                () => act(found)));
-            return this;
+                () => act(found));
         }
 
         /// <summary>Once a message box holding the text is open, answers it.</summary>
         public UiScript Message(string text, DialogResult answer = DialogResult.OK)
         {
             Form box = null;
-            steps.Add(Tuple.Create<Func<bool>, Action>(
+            return Add("message box holding \"" + text + "\"",
                 () => (box = Open().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && Get<string>(f, "msgbox_text").Contains(text))) != null,
-                () => box.DialogResult = answer));
-            return this;
-        }
-
-        public UiScript Then(Action act)
-        {
-            steps.Add(Tuple.Create<Func<bool>, Action>(() => true, act));
-            return this;
+                () => box.DialogResult = answer);
+        }
+
+        public UiScript Then(Action act, string name = null)
+        {
+            return Add(name ?? "action", () => true, act);
         }
 
         /// <summary>Once the file dialog is open, picks the file in it.</summary>
@@ -64,7 +78,7 @@
                 Control[] all = AllControls(dialog);
                 all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-            }, dialog => dialog.GetType().Name == "DialogForm");
+            }, dialog => dialog.GetType().Name == "DialogForm", "file dialog picking " + file);
         }
 
         private static Control[] AllControls(Control parent)
@@ -72,16 +86,30 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
         }
 
+        private static string Describe(IEnumerable<Form> forms)
+        {
+            List<string> names = forms.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         public static void Click(Form form, string button)
         {
             Get<Button>(form, button).PerformClick();
         }
 
-        /// <summary>Starts the program's login window as Program.Main does, and takes the steps.</summary>
+        /// <summary>
+        /// Starts the program's login window as Program.Main does, and takes the steps. A failure names
+        /// the step that failed or was waited for, the steps taken before it and the windows then open.
+        /// </summary>
         public void Run(int seconds = 90)
         {
             ManualResetEvent done = new ManualResetEvent(false);
             Exception error = null;
+            string failed = null;
+            string stalled = null;
+            Stopwatch clock = Stopwatch.StartNew();
+            double since = 0;
+            taken.Clear();
             int next = 0;
             Control invoker = null;
             ManualResetEvent started = new ManualResetEvent(false);
@@ -101,11 +129,15 @@
                             Messages.Add(text);
                         }
                     }
-                    if (next >= steps.Count || !steps[next].Item1())
+                    if (next >= steps.Count || !steps[next].Ready())
                     {
                         return;
                     }
-                    Action act = steps[next++].Item2;
+                    Step step = steps[next++];
+                    double now = clock.Elapsed.TotalSeconds;
+                    taken.Add(next + ". " + step.Name + " after " + (now - since).ToString("0.0") + " s");
+                    since = now;
+                    Action act = step.Act;
                     bool last = next == steps.Count;
                     // Acted on from the message loop, not in the tick: Mono holds a timer's ticks
                     // while one runs, and an act may open a modal window.
@@ -117,7 +149,12 @@
                         }
                         catch (Exception ex)
                         {
-                            error = error ?? ex;
+                            // The step is named from here: later ticks may have moved next on already.
+                            if (error == null)
+                            {
+                                error = ex;
+                                failed = step.Name;
+                            }
                             last = true;
                         }
                         if (last)
@@ -138,6 +175,10 @@
             // The windows are closed without their exit question, so that one program runs at a time.
             invoker.Invoke((MethodInvoker)(() =>
             {
+                if (!finished)
+                {
+                    stalled = Describe(Open());
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToList())
                 {
                     EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -152,11 +193,15 @@
                 thread.Abort();
             }
             Assert.True(thread.Join(30000), "the windows did not close");
+            string report = "; taken: " + (taken.Count == 0 ? "none" : string.Join(" | ", taken))
+                + "; messages: " + string.Join(" | ", Messages);
             if (error != null)
             {
-                throw new Exception("a step failed; messages: " + string.Join(" | ", Messages), error);
+                throw new Exception("step \"" + failed + "\" failed" + report, error);
             }
-            Assert.True(finished, "stopped before step " + (next + 1) + " of " + steps.Count + "; messages: " + string.Join(" | ", Messages));
+            Assert.True(finished, "stopped before step " + (next + 1) + " of " + steps.Count
+                + (next < steps.Count ? ", waiting for " + steps[next].Name : ", the last step still running")
+                + "; open windows: " + stalled + report);
         }
     }
 }
